On the main milk-bank screen, an amount can end up beside the wrong unit. After a switch between millilitres and fluid ounces, a balance whose number stays the same, most obviously an empty one, keeps its old suffix while the others change. An amount read between the switch and the next refresh pairs the old number with the new unit.

Every amount on this screen should carry the unit its number was read in, and a refresh after a unit switch should update all five amounts. Parents rely on these figures, so a wrong unit is seriously misleading.

The five amount strings on this screen are computed getters. Each formats its decimal property and then asks the state manager for UseMetric at that moment to pick the suffix. So the number and the unit come from two different times: the number is whatever the last RefreshBalances stored, and the unit is whatever the state manager says when somebody reads the string. As long as the unit never changes, nobody can tell the difference.

The first fault is in notification. The FreezerBalance setter returns early when the new value equals the old one, and only past that check does it raise FreezerBalanceAsString. The comment above it says the other balance setters follow the same pattern. That is right for the number but not for the string, which also depends on the unit. If the unit changes and the number does not, nothing tells the page that its text is out of date.

Zero is the case that makes this ordinary rather than exotic, because zero is zero in both units. Take a bank with a donation balance of 0 under metric, then switch to fluid ounces and refresh. Under the present lines ForDonationBalance is assigned 0 over 0, no notification follows, and a bound label keeps showing zero with the millilitre suffix. Its neighbours with non-zero balances move to ounces, so one screen shows two units at once.

The second fault runs the other way. Suppose FreezerBalance holds 300 from a metric refresh and UseMetric has just become false. Until the next refresh, anyone who reads FreezerBalanceAsString gets 300 with the ounce suffix, which is far more milk than is there. The view-model locator holds this view model in a field, so the instance probably outlives one visit to the page, and a page that binds again would read the strings in exactly that state.

The cause is the same in both: the unit belongs to the reading, but it isn't kept with the reading. I therefore want RefreshBalances to take UseMetric together with the balances, remember it in a private _isMetric field, and have every string use that remembered unit. The pair then stays consistent between refreshes, and a refresh can tell whether the unit differs from last time, which is the missing trigger for the notifications.

A smaller option is to leave the getters alone and simply raise all five strings at the end of every refresh. That cures the stale zero, but it leaves the 300 ounce reading in place, because the getters would still look up the live unit. It also raises five notifications on every refresh even though a unit switch is rare. Dropping the equality check from the setters is worse still, since it would make the decimal properties notify for nothing as well.

Inside the refresh the order matters. The setters raise the string notifications synchronously and a binding will normally read the string straight away, so _isMetric has to hold the new unit before the first balance is assigned. Otherwise a freezer amount that changes from 300 to, say, 10 would be read as 10 millilitres. I read the unit and all the balances into locals first, then store the unit, then assign the properties in the order they have now.

Reading everything up front has one side effect I accept. Today, if GetForDonationBalance throws, the freezer figures and the total have already been replaced by then. With the reads first, a failure in any of them leaves the previous balances and their unit untouched, which is the better outcome for a screen whose figures should belong together. The exception still leaves the method the same way.

After the assignments, if the unit differs from the previous one, I raise all five string properties. A balance whose number also changed gets its string raised twice in that refresh, once by the setter and once here. Both reads give the same text, so that is harmless, and tracking which strings were already raised would cost more than it saves. When the unit is unchanged, only the setters notify, as now. The goal recalculation still comes last.

The constructor needs care too. It starts PrepData without awaiting it, so the page may read the strings while loading is still running. With _isMetric left at its default, a metric user would see zero ounces at first. I take the unit from the state manager before PrepData starts, which gives the same suffix the live lookup would give at that point. If the reload then brings in a different setting, the first refresh sees the difference and raises all five strings, even when every balance is still zero.

The worked values come out as follows. For the donation balance of 0 switched from metric to ounces, the refresh stores false over true in _isMetric, the setter stays quiet as before, and the unit difference raises ForDonationBalanceAsString, which now reads zero with the ounce suffix. For the freezer balance of 300, a read before the refresh gives 300 millilitres, which is still true, and a read after it gives the new number in ounces. The total of 300 and 200 is still 500, summed from the values just read.

Since all five getters have the same expression, I move the formatting into one private method, FormatAmount, and keep the format constant, the single space and the two suffix resources exactly as they are. It is not only tidiness: the rule that the suffix comes from the remembered unit should stand in one place, so that a sixth amount cannot go back to the live lookup by copying an old line. The public property names and types stay, so existing bindings keep working. The file's opening comment and the ones on the freezer properties describe the old lookup and need to say the new thing.

Two assumptions sit outside this class. I take it that GetBalance and its companions return amounts already converted to the current unit; that is probably so, given that the suffix is attached to them directly. I also rely on a unit switch sending MilkBankStateChangedMessage, which is what reruns RefreshBalances, and that has to be checked. If it does not, the screen keeps the old numbers with their old, correct unit until something else causes a refresh, which is still better than a relabelled number.

A test should use a fake state manager whose UseMetric and balances can be set, and record the property names raised. The main case keeps a balance at 0, flips the unit, refreshes, and expects all five string names with the ounce suffix on each. A second flips the unit without refreshing and expects the old suffix beside the old number. A third refreshes with nothing changed and expects no string notification. A fourth reads a string inside the PropertyChanged handler while both number and unit change, which pins the order of the assignments.

@@ -4,8 +4,9 @@
  * PrepData, which reloads the state manager from its stores and then runs RefreshBalances. Each
  * MilkBankStateChangedMessage later reruns RefreshBalances through the dispatcher. RefreshBalances
  * reads every figure from the state manager, sets the properties, and finally awaits the goal
- * recalculation. Each amount string appends a millilitre or fluid-ounce suffix chosen by the state
- * manager's UseMetric.
+ * recalculation. Each amount string appends a millilitre or fluid-ounce suffix. The unit is read
+ * from the state manager's UseMetric together with the balances and kept until the next refresh, so
+ * a suffix always belongs to the number beside it.
  */
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Messaging;
@@ -31,6 +32,8 @@
         private bool _isUsingMultipleLocations;
         private bool _hasForBabyAndDonationBalances;
         private MilkBankGoalManager _goalManager;
+        // The unit the current balances were read in, not necessarily the state manager's unit now.
+        private bool _isMetric;
 
         /// <summary>
         /// PrepData's task is not awaited, so the constructor returns and messages are registered
@@ -40,6 +43,8 @@
         {
             this._milkBankStateManager = milkBankStateManager;
             this._goalManager = goalManager;
+            // The amount strings may be read before the first refresh, so they need a unit already.
+            this._isMetric = milkBankStateManager.UseMetric;
             this.PrepData();
             this.RegisterMessages();
         }
@@ -66,7 +71,8 @@
         }
         /// <summary>
         /// The setter also notifies FreezerBalanceAsString, because that string is computed from
-        /// this value and has no setter. Each balance setter below follows the same pattern.
+        /// this value and has no setter. Each balance setter below follows the same pattern. A
+        /// change of unit is notified by RefreshBalances, since the number may stay the same.
         /// </summary>
         public decimal FreezerBalance
         {
@@ -80,12 +86,10 @@
             }
         }
         /// <summary>
-        /// The suffix follows the state manager's UseMetric at the moment the string is read, not
-        /// the goal manager's IsMetric.
-        /// </summary>
-        public string FreezerBalanceAsString => this.FreezerBalance.ToString(GlobalConstants.DecimalAmountToStringFormatter) + " " + (this._milkBankStateManager.UseMetric 
-            ? Locale_Shared.FluidMillilitersSuffix 
-            : Locale_Shared.FluidOuncesSuffix);
+        /// The suffix follows the unit taken at the last refresh, not the state manager's current
+        /// UseMetric and not the goal manager's IsMetric.
+        /// </summary>
+        public string FreezerBalanceAsString => this.FormatAmount(this.FreezerBalance);
 
 
         public decimal DeepFreezerBalance
@@ -99,9 +103,7 @@
                 this.RaisePropertyChanged(nameof(this.DeepFreezerBalanceAsString));
             }
         }
-        public string DeepFreezerBalanceAsString => this.DeepFreezerBalance.ToString(GlobalConstants.DecimalAmountToStringFormatter) + " " + (this._milkBankStateManager.UseMetric 
-            ? Locale_Shared.FluidMillilitersSuffix
-            : Locale_Shared.FluidOuncesSuffix);
+        public string DeepFreezerBalanceAsString => this.FormatAmount(this.DeepFreezerBalance);
 
         public decimal ForBabyBalance
         {
@@ -114,9 +116,7 @@
                 this.RaisePropertyChanged(nameof(this.ForBabyBalanceAsString));
             }
         }
-        public string ForBabyBalanceAsString => this.ForBabyBalance.ToString(GlobalConstants.DecimalAmountToStringFormatter) + " " + (this._milkBankStateManager.UseMetric 
-            ? Locale_Shared.FluidMillilitersSuffix
-            : Locale_Shared.FluidOuncesSuffix);
+        public string ForBabyBalanceAsString => this.FormatAmount(this.ForBabyBalance);
 
         public decimal ForDonationBalance
         {
@@ -129,9 +129,7 @@
                 this.RaisePropertyChanged(nameof(this.ForDonationBalanceAsString));
             }
         }
-        public string ForDonationBalanceAsString => this.ForDonationBalance.ToString(GlobalConstants.DecimalAmountToStringFormatter) + " " + (this._milkBankStateManager.UseMetric 
-            ? Locale_Shared.FluidMillilitersSuffix
-            : Locale_Shared.FluidOuncesSuffix);
+        public string ForDonationBalanceAsString => this.FormatAmount(this.ForDonationBalance);
 
         /// <summary>
         /// RefreshBalances sets this to freezer plus deep freezer only, unlike the goal screen's
@@ -148,9 +146,7 @@
                 this.RaisePropertyChanged(nameof(this.TotalBalanceAsString));
             }
         }
-        public string TotalBalanceAsString => TotalBalance.ToString(GlobalConstants.DecimalAmountToStringFormatter) + " " + (this._milkBankStateManager.UseMetric 
-            ? Locale_Shared.FluidMillilitersSuffix
-            : Locale_Shared.FluidOuncesSuffix);
+        public string TotalBalanceAsString => this.FormatAmount(this.TotalBalance);
 
         /// <summary>
         /// True only when both the freezer and the deep freezer hold a positive balance.
@@ -203,19 +199,66 @@
             this.IsBusy = false;
         }
 
+        /// <summary>
+        /// Formats an amount with the suffix of the unit the current balances were read in.
+        /// </summary>
+        private string FormatAmount(decimal amount)
+        {
+            var suffix = this._isMetric
+                ? Locale_Shared.FluidMillilitersSuffix
+                : Locale_Shared.FluidOuncesSuffix;
+            return amount.ToString(GlobalConstants.DecimalAmountToStringFormatter) + " " + suffix;
+        }
+
+        /// <summary>
+        /// Notifies every string built by FormatAmount. An amount string added later belongs here
+        /// too.
+        /// </summary>
+        private void RaiseAmountStringsChanged()
+        {
+            this.RaisePropertyChanged(nameof(this.FreezerBalanceAsString));
+            this.RaisePropertyChanged(nameof(this.DeepFreezerBalanceAsString));
+            this.RaisePropertyChanged(nameof(this.TotalBalanceAsString));
+            this.RaisePropertyChanged(nameof(this.ForBabyBalanceAsString));
+            this.RaisePropertyChanged(nameof(this.ForDonationBalanceAsString));
+        }
+
+        /// <summary>
+        /// Reads the unit and all balances before setting any property, so that they belong to one
+        /// reading.
+        /// </summary>
         private async Task RefreshBalances()
         {
+            var isMetric = this._milkBankStateManager.UseMetric;
             // Emptiness comes directly from the state manager, not from the balances read below.
-            this.IsBankEmpty = this._milkBankStateManager.IsBankEmpty();
-            this.FreezerBalance = this._milkBankStateManager.GetBalance(InventoryLocationEnum.Freezer);
-            this.DeepFreezerBalance = this._milkBankStateManager.GetBalance(InventoryLocationEnum.DeepFreezer);
-            // Sums the two properties just assigned, so it must come after them. For example, 300
-            // + 200 gives 500.
-            this.TotalBalance = this.FreezerBalance + this.DeepFreezerBalance;
-            this.IsUsingMultipleLocations = this.FreezerBalance > 0 && this.DeepFreezerBalance > 0;
-            this.ForBabyBalance = this._milkBankStateManager.GetForBabyBalance();
-            this.ForDonationBalance = this._milkBankStateManager.GetForDonationBalance();
-            this.HasForBabyAndDonationBalances = this.ForBabyBalance > 0 && this.ForDonationBalance > 0;
+            var isBankEmpty = this._milkBankStateManager.IsBankEmpty();
+            var freezerBalance = this._milkBankStateManager.GetBalance(InventoryLocationEnum.Freezer);
+            var deepFreezerBalance = this._milkBankStateManager.GetBalance(InventoryLocationEnum.DeepFreezer);
+            var forBabyBalance = this._milkBankStateManager.GetForBabyBalance();
+            var forDonationBalance = this._milkBankStateManager.GetForDonationBalance();
+
+            // The unit must be in place before the balances, because their setters notify the
+            // amount strings at once.
+            var hasUnitChanged = isMetric != this._isMetric;
+            this._isMetric = isMetric;
+
+            this.IsBankEmpty = isBankEmpty;
+            this.FreezerBalance = freezerBalance;
+            this.DeepFreezerBalance = deepFreezerBalance;
+            // For example, 300 + 200 gives 500.
+            this.TotalBalance = freezerBalance + deepFreezerBalance;
+            this.IsUsingMultipleLocations = freezerBalance > 0 && deepFreezerBalance > 0;
+            this.ForBabyBalance = forBabyBalance;
+            this.ForDonationBalance = forDonationBalance;
+            this.HasForBabyAndDonationBalances = forBabyBalance > 0 && forDonationBalance > 0;
+
+            // A balance that keeps its number, such as 0, is not notified by its setter, yet its
+            // suffix is now a different one.
+            if (hasUnitChanged)
+            {
+                this.RaiseAmountStringsChanged();
+            }
+
             // Goal figures are recalculated last, after every balance here has been set. The goal
             // manager reads its own freezer balances from the state manager.
             await this.GoalManager.RefreshCalculations();
